In the sent-message list, the recipient text wraps freely, so a message sent to many people gets a first line that grows with every name and pushes the subject and body down. The date is also laid out across the same cells as the subject, body and priority marker, so a tall or wrapped date can run into them. Each text should stay on one line, cut off at the end when it does not fit, in space no other text shares, with the first line tall enough for recipient and date. The look the five texts have in common should be stated once. Colours, fonts, margins and alignment stay as they are.

The cell builds five labels, and each one spells out its full set of properties. Subject, body and priority set LineBreakMode to TailTruncation. Recipient and date do not, so those two fall back on the Label default, which wraps. The comment above the recipient label even says so: it can wrap, growing the auto-height row 1.

For a sent message, that is the wrong text to leave unbounded. Subject and body can be long too, but they are already held to one line, whereas the recipient text probably lengthens with every person addressed. A message to a whole team turns the row into a block of names, with the subject and body somewhere beneath it. If the list that hosts the cell uses a fixed row height, the effect is worse, because the names then push the other two lines out of the visible area.

The second weakness is the date's placement. It is added with bounds 2, 4, 1, 4, and since the right and bottom bounds are exclusive, that means columns 2 and 3 over rows 1, 2 and 3. Priority sits in column 3 over rows 2 and 3, and subject and body span columns 1 and 2 in rows 2 and 3. So the date label lies over part of all three. Its text is aligned to the top, which usually hides the problem, but nothing there makes the first text row tall enough for the date by itself. A date that is taller than the recipient line, or one that wraps, spills into the rows below.

Both faults come from the same habit. Every label carries its own copy of the common settings, so a missing line in one copy is easy to overlook. I could just add TailTruncation to recipient and date and change one bound, and that would cure the symptoms. It would also leave five near-identical initialisers, ready for the next one to drift. Since the wanted rule is that every text behaves the same way, I prefer to state that rule once and have all five labels take it from there.

So I add a small private static method, CreateTextLabel, that takes what really varies across the labels: text colour, font size and horizontal alignment. It fixes the rest: fill in both directions, vertical centring and tail truncation. Bindings, margins and grid placement stay in the constructor, next to the label they belong to, because they differ for nearly every text and read best beside the grid coordinates. Passing them in as well would give a long parameter list and save little.

Two labels differ from the common pattern in one property each. The date is aligned to the top of its area instead of the centre, and priority is bold. I set those on the returned label straight after creating it. Extra parameters for a single caller each would make the other calls noisier, and the assignment makes the exception stand out where it applies.

For the font size parameter I use double, the type of Label.FontSize. The LabelUtils values are assigned to that property today, so whatever their exact type, they convert to double in the same way when passed as an argument. Colours come from the same FrameColor-style locals and Color constants as before: black for the recipient, InfoColor for date, subject and body, red for priority.

For the layout, I keep the columns and only shorten the date's reach. With bounds 2, 4, 1, 2 it occupies columns 2 and 3 in row 1 alone. Row 1 then holds recipient and date, rows 2 and 3 hold subject and body in columns 1 and 2, and priority keeps column 3 over those two rows. No cell is claimed by two texts. Merging columns 2 and 3 into one would also separate everything, but subject and body would then stop short of the whole date column and lose the width they now use beneath it.

Take a recipient text long enough to need four lines in column 1. Today row 1 must hold those four lines plus the label's margin of 5 above and 5 below, so it is at least 10 units plus four line heights. With the shared truncation the recipient asks for one line height plus the same 10 units, and the names that do not fit end in an ellipsis. A recipient text with one short name asks for one line plus 10 units both before and after, so it looks the same.

For the date, consider a DisplayDate that fits on one line but uses a font taller than the recipient's. At present it may reach past the bottom of row 1, because its label owns three rows. Afterwards it belongs to row 1 only, that row has automatic height, and so the row is sized to the taller of the two labels. This can make the first line slightly taller than it is now, which is the right trade: the space comes from the row that owns the date and not from the subject beneath it.

Truncation does hide information: someone scanning the list no longer sees every recipient of a large message. I accept that, because subject and body already make the same bargain in this cell, and a list row is a summary. Whether the opened message shows the full recipient text still has to be checked, but the binding to RecipientString itself is untouched. Empty texts need no special handling, since an empty label simply has nothing to cut off.

Some comments have to follow. The recipient comment describes wrapping that no longer happens, the date comment names rows 1 to 3, and the priority comment says its cells are also covered by the date. The trailing notes on the second and third text rows pair time with subject and body, which stops being true, so they name priority instead. The header also says the layout follows the deleted-message cell; I narrow that to the columns, because the placement of the date is now decided here on its own terms.

The cell's public surface does not move. EmployeeMessagingViewModel creates it through a DataTemplate built from the type, which depends on the parameterless constructor, and that constructor stays. The new method is private and static, uses no instance state, and can therefore be called safely while the cell is still being constructed.

A test should build the cell, take its View as a Grid and look at the Label children. All five should have TailTruncation. The date label should have row 1, row span 1, column 2 and column span 2, and priority should have row 2, row span 2 and column 3. It is also worth pinning the two exceptions, top alignment for the date and bold for priority, since a later tidy-up of the shared settings is most likely to lose those. A broader check that no two labels claim the same grid cell would protect the layout rule directly. Such a test probably needs the platform services of Xamarin.Forms initialised or mocked first, and the actual ellipsis is best confirmed by eye on a device with a long recipient text.

@@ -1,8 +1,10 @@
 /*
  * Builds the list cell for a sent employee message. The cell is a white grid with 1-unit grey
  * borders holding recipient, date, subject, body and priority text, all bound from the cell's
- * BindingContext. The layout follows the deleted-message cell but has no 10-unit strip column, so
- * each text column index is one lower. It adds no context actions and makes no web calls.
+ * BindingContext. Every text is held to one line in grid cells that no other text uses, so a row
+ * keeps its height however many recipients it names. The columns follow the deleted-message cell
+ * but without its 10-unit strip column, so each text column index is one lower. It adds no context
+ * actions and makes no web calls.
  */
 using Xamarin.Forms;
 
@@ -32,8 +34,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Absolute) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Time - Recipient
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Time - Subject
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Time - Body
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Priority - Subject
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Priority - Body
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) });
 
             // The top box covers columns 1-4 of row 0, the next covers column 4 over all rows
@@ -59,50 +61,25 @@
             grid.Children.Add(boxView6, 1, 0);
             Grid.SetRowSpan(boxView6, 5);
 
-            // The recipient text sets no LineBreakMode, unlike subject and body, so it uses the
-            // Label default and can wrap, growing the auto-height row 1.
-            var recipientLabel = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                FontSize = LabelUtils.SmallLabel,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-
-            };
+            // A message can go to many people, so the recipient text is cut off after one line like
+            // the other texts, and row 1 does not grow with the number of names.
+            var recipientLabel = CreateTextLabel(Color.Black, LabelUtils.SmallLabel, TextAlignment.Start);
             recipientLabel.SetBinding(Label.TextProperty, new Binding("RecipientString"));
 
             recipientLabel.Margin = new Thickness(5, 5, 0, 5);
             grid.Children.Add(recipientLabel, 1, 1);
 
-            var messageDateLabel = new Label
-            {
-                TextColor = InfoColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                FontSize = LabelUtils.MediumLabel,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.End
-
-            };
+            // The date is the one text held to the top of its row instead of being centred in it.
+            var messageDateLabel = CreateTextLabel(InfoColor, LabelUtils.MediumLabel, TextAlignment.End);
+            messageDateLabel.VerticalTextAlignment = TextAlignment.Start;
             messageDateLabel.SetBinding(Label.TextProperty, new Binding("DisplayDate"));
 
             messageDateLabel.Margin = new Thickness(0, 5, 5, 5);
-            // Exclusive right and bottom bounds give columns 2-3 and rows 1-3; top/end alignment
-            // places the date at the upper right.
-            grid.Children.Add(messageDateLabel, 2, 4, 1, 4);
+            // Exclusive right and bottom bounds give columns 2-3 and row 1 only; top/end alignment
+            // places the date at the upper right and leaves rows 2-3 to the other texts.
+            grid.Children.Add(messageDateLabel, 2, 4, 1, 2);
 
-            var messageSubjectLabel = new Label
-            {
-                TextColor = InfoColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                FontSize = LabelUtils.MediumLabel,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var messageSubjectLabel = CreateTextLabel(InfoColor, LabelUtils.MediumLabel, TextAlignment.Start);
             messageSubjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
             messageSubjectLabel.Margin = new Thickness(5, 0, 5, 5);
             grid.Children.Add(messageSubjectLabel, 1, 2);
@@ -110,16 +87,7 @@
             // keeps it to one line.
             Grid.SetColumnSpan(messageSubjectLabel, 2);
 
-            var messageBodyLabel = new Label
-            {
-                TextColor = InfoColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                FontSize = LabelUtils.SmallLabel,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var messageBodyLabel = CreateTextLabel(InfoColor, LabelUtils.SmallLabel, TextAlignment.Start);
             messageBodyLabel.SetBinding(Label.TextProperty, new Binding("Body"));
             messageBodyLabel.Margin = new Thickness(5, 0, 5, 5);
             // The body gets the same two-column span and truncation as the subject, in row 3 with
@@ -127,23 +95,13 @@
             grid.Children.Add(messageBodyLabel, 1, 3);
             Grid.SetColumnSpan(messageBodyLabel, 2);
 
-            var messagePriorityLabel = new Label
-            {
-                TextColor = Color.Red,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                FontSize = LabelUtils.LargeLabel,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-
-            };
+            var messagePriorityLabel = CreateTextLabel(Color.Red, LabelUtils.LargeLabel, TextAlignment.End);
+            messagePriorityLabel.FontAttributes = FontAttributes.Bold;
             messagePriorityLabel.SetBinding(Label.TextProperty, new Binding("PriorityText"));
 
             messagePriorityLabel.Margin = new Thickness(5, 2, 5, 2);
-            // Priority in column 3 over rows 2-3, cells that the date label's span also covers,
-            // centred vertically against subject and body.
+            // Priority in column 3 over rows 2-3, below the date and to the right of subject and
+            // body, centred vertically against those two lines.
             grid.Children.Add(messagePriorityLabel, 3, 2);
             Grid.SetRowSpan(messagePriorityLabel, 2);
 
@@ -151,5 +109,22 @@
             // actions.
             View = grid;
         }
+
+        // Builds a label with the settings every text in the cell shares: it fills its grid cells,
+        // centres its text vertically and stays on one line, cutting off the tail. Binding, margin
+        // and placement are left to the caller.
+        private static Label CreateTextLabel(Color textColor, double fontSize, TextAlignment horizontalTextAlignment)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                FontSize = fontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalTextAlignment
+            };
+        }
     }
 }
